When a user's settings hold no label for a category or level, the title handed back for it is blank, so nothing tells one column from the next. A blank label should give a readable numbered default title instead, while labels that are filled in stay exactly as typed.

Each of the eight ReloadTitle methods copies one property of CurrentUser.Params.LocalComportement straight into its out parameter. Whatever sits in the settings becomes the title, including null, an empty string or a few spaces. A site that only names its first two categories therefore gets nothing usable for the third and fourth, and the methods give the consumer no hint that the label is missing. The position is known at that point, because each method serves exactly one category or level, so this is the natural spot to supply a substitute.

I want the rule for what counts as blank in one place, so a small private helper takes the label, the word to show and the rank, and all eight methods go through it. Repeating the condition in each method would invite them to drift apart. Writing defaults back into the settings is worse: it would alter the user's data and freeze the wording in one language. The default word goes through LoadPack.Translate and the number is appended afterwards, so translators need one entry for categories and one for levels rather than eight. I still have to check that both words are in the language resources, and that Translate returns its argument for an unknown key, which is probably the case.

With Categorie3 set to an empty string, ReloadTitleCat3 gives an empty title today; it will give "Catégorie 3" when the translation leaves the word as it is. With Niveau2 set to "Rayon", ReloadTitleNiveau2 gives "Rayon" before and after. A label of only spaces is treated as blank, but a label such as " Rayon " is returned untouched, since the trimming serves only the test. The settings are still read on every call, so a label filled in later replaces the default the next time the title is requested.

The signatures stay the same, so whatever consumes these private methods needs no adjustment; how they are attached to plugin entries still has to be checked. The comments that describe the title as a plain copy of the settings need to mention the default. A test should pin down null, empty, spaces-only and filled labels, and check that each of the eight methods pairs its own property with the right word and number, because a mismatched rank is the easiest slip here.

@@ -2,7 +2,7 @@
  * Registers a plugin named "Inventaires" with three entries: a menu item opening ListeInventaires,
  * a tab added to the TabFicheStock form hosting InventByModele, and a model-selection entry for
  * InventaireDirect, all with CSTRights.Right_OK. The ReloadTitle methods copy category and level
- * labels from the current user's settings into an out title.
+ * labels from the current user's settings into an out title, or a numbered default if blank.
  */
 using PlugIns;
 using AvForm;
@@ -35,39 +35,45 @@
 		}
 
         /// <summary>
-        /// Source is unused; the title is read live from the current user's settings each call.
+        /// Source is unused; the label is read live from the current user's settings each call,
+        /// and a blank one gives a translated, numbered default.
         /// </summary>
         private void ReloadTitleCat1(PluginEntry Source, out string Title)
         {
-            Title = CurrentUser.Params.LocalComportement.Categorie1;
+            Title = TitleOrDefault(CurrentUser.Params.LocalComportement.Categorie1, "Catégorie", 1);
         }
         private void ReloadTitleCat2(PluginEntry Source, out string Title)
         {
-            Title = CurrentUser.Params.LocalComportement.Categorie2;
+            Title = TitleOrDefault(CurrentUser.Params.LocalComportement.Categorie2, "Catégorie", 2);
         }
         private void ReloadTitleCat3(PluginEntry Source, out string Title)
         {
-            Title = CurrentUser.Params.LocalComportement.Categorie3;
+            Title = TitleOrDefault(CurrentUser.Params.LocalComportement.Categorie3, "Catégorie", 3);
         }
         private void ReloadTitleCat4(PluginEntry Source, out string Title)
         {
-            Title = CurrentUser.Params.LocalComportement.Categorie4;
+            Title = TitleOrDefault(CurrentUser.Params.LocalComportement.Categorie4, "Catégorie", 4);
         }
         private void ReloadTitleNiveau1(PluginEntry Source, out string Title)
         {
-            Title = CurrentUser.Params.LocalComportement.Niveau1;
+            Title = TitleOrDefault(CurrentUser.Params.LocalComportement.Niveau1, "Niveau", 1);
         }
         private void ReloadTitleNiveau2(PluginEntry Source, out string Title)
         {
-            Title = CurrentUser.Params.LocalComportement.Niveau2;
+            Title = TitleOrDefault(CurrentUser.Params.LocalComportement.Niveau2, "Niveau", 2);
         }
         private void ReloadTitleNiveau3(PluginEntry Source, out string Title)
         {
-            Title = CurrentUser.Params.LocalComportement.Niveau3;
+            Title = TitleOrDefault(CurrentUser.Params.LocalComportement.Niveau3, "Niveau", 3);
         }
         private void ReloadTitleNiveau4(PluginEntry Source, out string Title)
         {
-            Title = CurrentUser.Params.LocalComportement.Niveau4;
+            Title = TitleOrDefault(CurrentUser.Params.LocalComportement.Niveau4, "Niveau", 4);
+        }
+        private string TitleOrDefault(string Label, string Word, int Rank)
+        {
+            bool blank = Label == null || Label.Trim().Length == 0;
+            return blank ? LoadPack.Translate(Word) + " " + Rank : Label;
         }
     }
 }
